Creating a local file under a name that includes a subfolder not yet on disk never succeeds, and the awaiting caller waits forever. Such names should work, with missing folders made on the way. If the file still cannot be created, the caller should receive the error.

CreateLocalFile combines fileName with the Personal folder, deletes any file already at that path and calls File.Create. File.Create makes a file but no folders, so a name with a subfolder works only if something else has made that folder. Otherwise it throws inside the Task.Run lambda. The TaskCompletionSource is then never completed, because SetResult is the only thing that completes it, and the exception stays on a task that nobody looks at.

Take "orders/17.trn" with no orders folder. At present File.Exists is false, File.Create throws DirectoryNotFoundException, and the awaiting caller never resumes. With the new lines the folder is made first and the caller gets a stream of length 0. For a plain "17.trn" the parent is the Personal folder itself, and Directory.CreateDirectory does nothing when the folder exists, so the result is the same as today. The inventory code passes names of that flat kind, an id followed by ".trn"; the outbox passes a payload name whose shape I would still check.

I make the folder here rather than asking callers to do it, because this method, not the caller, turns the name into a full path. Directory.CreateDirectory also builds several levels at once, so I need no loop and no existence check. Making folders adds a way to fail: if orders is already a file, "orders/17.trn" cannot be created. So I put the deletion, the folder step and the creation in one try and pass any exception to SetException. A caller that waits forever today sees an exception from its await instead, and the doc comment has to say so. Combining the path stays outside the try, so a null name behaves as it does now.

A test should create "a/b/c.dat" with neither folder present, write to it and find the file under Personal. It should also create the same name twice and get an empty file the second time, and put a file where a folder is needed and expect the await to throw. Folders made this way probably stay behind once their files are deleted; I leave them, since clearing them could race with another creation in the same folder.

@@ -191,7 +191,9 @@
 
 		/// <summary>
 		/// Returns a writable stream on a new, empty file; any existing file with that name is
-		/// deleted first. The caller owns the stream and must dispose it.
+		/// deleted first. fileName may include subfolders, which are created when missing. The
+		/// caller owns the stream and must dispose it. If the file cannot be created, the task
+		/// fails with the exception that stopped it.
 		/// </summary>
 		public Task<Stream> CreateLocalFile(string fileName)
 		{
@@ -201,10 +203,17 @@
 					// full path replaces it for the rest of the lambda.
 					var path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
 				fileName = System.IO.Path.Combine(path, fileName);
-				if (System.IO.File.Exists(fileName)) {
-					System.IO.File.Delete(fileName);
-				}
-				tcs.SetResult(System.IO.File.Create(fileName));
+				try {
+					if (System.IO.File.Exists(fileName)) {
+						System.IO.File.Delete(fileName);
+					}
+					// File.Create makes the file but not the folders above it.
+					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+					tcs.SetResult(System.IO.File.Create(fileName));
+				} catch (Exception ex) {
+					// Without this the caller would wait forever on a task that never completes.
+					tcs.SetException(ex);
+				}
 			});
 			return tcs.Task;
 		}
